The end-of-turn routine repeats the same plumbing for every card effect. Each check on the leftmost monster or the front boss restates the full index-and-id test. The slot reset is copied across three card effects, and the minion spawn code is pasted seven times, each with the same two-step free-slot test. Adding or adjusting a card effect means editing several near-identical copies, and a slip in any one of them goes unnoticed.

The routine should read as a list of card effects. Every effect must keep exactly what it does today: the same targets, flags, random picks, order and spawn conditions.

The routine rebuilds `activeMonsters` and `activeBosses` and then runs a long series of card-specific blocks. About sixteen of them open with the same guard. For monsters it is `activeMonsters.Count != 0 && activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().cardId == N`. For bosses it is `activeBosses.Count != 0 && activeBosses[0].GetComponent<BossCardInfo>().cardId == N`. The real difference between blocks is one number, but each line is long enough that a wrong index or a missing count check would be easy to miss. I want two small predicates, one for the leftmost active monster and one for the front active boss. Each keeps the count check and the exact index the current code uses. Call sites then shrink to the id.

I keep the predicates reading the lists every time they are called instead of caching the two ids in locals after the lists are built. Several blocks start `runInfoParser.PlaceCards()` with `StartCoroutine`, and that coroutine runs synchronously up to its first yield. `RunInfoParser` already reaches back into `BoardManager` through `GetComponent<BoardManager>()`, so it may touch these lists before the later checks run. Cached ids could then diverge from what the current lines see. Reading the lists each time keeps the behaviour identical whatever `PlaceCards` does.

The second repetition is the dice slot reset. Boss 5003 rebuilds the slots of folded 2033/2034 cards, boss 5002 rebuilds the slots of folded 2001 cards, and monster 2078 rebuilds its own slots. All three loops do the same four steps. They mark the `DiceSlot` unmet, enable the `BoxCollider2D`, restore the name from `diceSlotInfo[i]`, and hand the slot to `ParseDiceSlotInfo`. The 5003 and 2001 loops also clear `isConditionMet` on the grandparent when the restored name is "Double" or "Triple". The 2078 loop works on `diceSlots` rather than `diceSlotsWithSiblings` and never touches a grandparent. One helper therefore takes the card's `MonsterCardInfo`, the list to walk, and whether to reset group parents. The 2078 call passes false. That difference is easy to lose when folding, and a test should check that a met grandparent of a 2078 slot stays met.

The helper takes the list as `IList<GameObject>`. Both lists are read with `.Count` and an indexer, and `diceSlots` is iterated as `GameObject` elsewhere in the routine. The index into `diceSlotInfo` stays `i` in every case, as it is today. So the existing assumption remains that `diceSlotInfo` has at least as many entries as the list being reset.

The 2001 branch has one wrinkle. Inside its reset loop it also writes `damage = 3`, `actualDamage = 3` and `damageSprites[3]`, once per slot, always with the same values. Writing them once after the shared reset gives the same end state. The group-parent step only changes a grandparent's `isConditionMet`, which is independent of the damage fields. If `ParseDiceSlotInfo` were to touch damage, the last write in the current loop is still the 3 that comes after it, and the new single write also comes after every parse. One case differs: a card with an empty `diceSlotsWithSiblings` list never gets the damage write today, because the loop body never runs. I keep that by making the write conditional on the list having at least one entry.

In the 5003 loop I pull `MonsterCardInfo` into a local and name the "is 2033 or 2034" test once. I do not cache `isFolded`. The comment notes that the second block can only set `willUnfold` again "while the card still reads as folded", so `PlayUnfoldAnimation` probably clears `isFolded` synchronously. Both conditions therefore keep reading the live field. Take a folded 2033 card with `willUnfold` true on entry. Today it unfolds, its flag is cleared, and the second check sees whatever `isFolded` now says. The new lines evaluate the same fields in the same sequence, so the result matches. A folded 2034 card with `willUnfold` false skips the unfold and only gets `willUnfold = true`, as before.

The 5002 boss reset uses `BossCardInfo`, which has its own `diceSlots`, `diceSlotInfo` and `ParseDiceSlotInfo`. It also resets only slots that are still unmet. It does not fit the monster helper, so I only tidy it with locals for the info and the slot. The slot local uses `var`, which avoids committing to the element type of the boss list. The card is still fetched with `GameObject.FindGameObjectWithTag("BossCard")` rather than `activeBosses[0]`. That may be a different object when several bosses exist, and changing it would change behaviour.

The biggest repetition is the spawn logic. Monsters 2085, 2077 and 2089 and bosses 5006, 5007, 5005 and 5001 each run the same two-step test. `monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault()` must be non-null and must not be `monsterCardSlots[5]`. Each then adds to `selectedMonsters`, sets a spawn flag and starts `PlaceCards`. I split this into a test and an action. The split matters for 5006, whose random pick from `minions` happens only after the free-slot test passes. Folding the pick into an argument would draw a random number even when nothing spawns. The other blocks draw or look up their minion before the test, and they keep doing so.

The test evaluates the `Where`/`FirstOrDefault` chain once and holds the result in a `var`. Its static type is the same as the expression the current code compares, so both comparisons keep using the same equality operator. With slots 0 to 4 filled and only slot 5 empty, the first empty slot is `monsterCardSlots[5]`, and the test fails today and after the change. With slot 2 as the first empty slot, it passes and the minion is queued. With no empty slot, `FirstOrDefault` yields null and nothing spawns.

The action takes a bool for which flag to set, not a notion of "boss spawn". Boss 5001 deliberately sets `didMinibossSpawnMinion` while 5006, 5007 and 5005 set `didBossSpawnMinion`. The minion blocks all set the miniboss flag. I pass the flag per call site so that quirk survives exactly. I keep the comment at 5001 that points it out.

Block order stays as it is. The 2072 executioner increase still runs after the monster spawns and before 5011. The 2003 total increase still follows the boss spawns. The sleeping-bag restore and the final `CheckIfAllMonstersAreDeadAndUpdateGameState` are untouched. Nothing callers use changes. The routine is still started with `StartCoroutine` and keeps its name, and the fields that `RunInfoParser` reads are set at the same moments. The comments about the two-step test and the indirect spawn move onto the new helpers, since the blocks no longer spell those steps out.

Tests should cover several cases. The 2078 reset must leave group parents alone. A folded 2001 card must end at damage 3 with `damageSprites[3]`, and a 2001 card with no slots must keep its damage. Spawning must not happen when only slot 5 is free. Boss 5001 must set the miniboss flag rather than the boss flag. Boss 5006 must not consume a random draw when the board is full.

@@ -75,66 +75,53 @@
 
         // With boss 5003 in front, this loop scans every MonsterCard-tagged object, including
         // folded cards and cards under Stack, rather than activeMonsters.
-        if (activeBosses.Count != 0 && activeBosses[0].GetComponent<BossCardInfo>().cardId == 5003)
+        if (IsFrontActiveBoss(5003))
         {
             foreach (GameObject monsterCard in GameObject.FindGameObjectsWithTag("MonsterCard"))
             {
+                MonsterCardInfo monsterCardInfo = monsterCard.GetComponent<MonsterCardInfo>();
+                bool isUnfoldingCard = monsterCardInfo.cardId == 2033 || monsterCardInfo.cardId == 2034;
+
                 // The unfold needs willUnfold already set on entry. A card found folded with
                 // willUnfold false only gets the flag from the block below, so it cannot unfold
                 // during the same call.
-                if (monsterCard.GetComponent<MonsterCardInfo>().isFolded && monsterCard.GetComponent<MonsterCardInfo>().cardId == 2033 && monsterCard.GetComponent<MonsterCardInfo>().willUnfold
-                || monsterCard.GetComponent<MonsterCardInfo>().isFolded && monsterCard.GetComponent<MonsterCardInfo>().cardId == 2034 && monsterCard.GetComponent<MonsterCardInfo>().willUnfold)
+                if (isUnfoldingCard && monsterCardInfo.isFolded && monsterCardInfo.willUnfold)
                 {
                     // Clears the flag before unfolding, so the unfold is consumed; the block below
                     // can only set it again while the card still reads as folded.
-                    monsterCard.GetComponent<MonsterCardInfo>().willUnfold = false;
-
-                    monsterCard.GetComponent<MonsterCardInfo>().PlayUnfoldAnimation();
-
-                    // Rebuilds each slot from scratch: the condition is marked unmet, the collider
-                    // is enabled so it accepts dice again, and the name is restored from
-                    // diceSlotInfo[i] before ParseDiceSlotInfo receives the slot. diceSlotInfo
-                    // needs at least as many entries as diceSlotsWithSiblings.
-                    for (int i = 0; i < monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings.Count; i++)
-                    {
-                        // Reset dice slot state to unfinished
-                        monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].GetComponent<DiceSlot>().isConditionMet = false;
-                        monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].GetComponent<DiceSlot>().GetComponent<BoxCollider2D>().enabled = true;
-                        monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].name = monsterCard.GetComponent<MonsterCardInfo>().diceSlotInfo[i];
-                        monsterCard.GetComponent<MonsterCardInfo>().ParseDiceSlotInfo(monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i]);
-
-                        // A Double or Triple slot is also tracked on the DiceSlot two levels up,
-                        // so that grandparent is marked unmet as well.
-                        if (monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].name == "Double" || monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].name == "Triple")
-                        {
-                            monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].transform.parent.parent.GetComponent<DiceSlot>().isConditionMet = false;
-                        }
-                    }
-                }
-
-                if (monsterCard.GetComponent<MonsterCardInfo>().isFolded && monsterCard.GetComponent<MonsterCardInfo>().cardId == 2033
-                || monsterCard.GetComponent<MonsterCardInfo>().isFolded && monsterCard.GetComponent<MonsterCardInfo>().cardId == 2034)
-                {
-                    monsterCard.GetComponent<MonsterCardInfo>().willUnfold = true;
+                    monsterCardInfo.willUnfold = false;
+
+                    monsterCardInfo.PlayUnfoldAnimation();
+
+                    ResetMonsterDiceSlots(monsterCardInfo, monsterCardInfo.diceSlotsWithSiblings, true);
+                }
+
+                // isFolded is read again here, after any unfold above.
+                if (isUnfoldingCard && monsterCardInfo.isFolded)
+                {
+                    monsterCardInfo.willUnfold = true;
                 }
             }     
         }
 
         // Only the slots on the BossCard-tagged object that are still unmet are rebuilt; slots
         // that are already met keep their state.
-        if (activeBosses.Count != 0 && activeBosses[0].GetComponent<BossCardInfo>().cardId == 5002)
+        if (IsFrontActiveBoss(5002))
         {
             GameObject bossCard = GameObject.FindGameObjectWithTag("BossCard");
-
-            for (int i = 0; i < bossCard.GetComponent<BossCardInfo>().diceSlots.Count; i++)
-            {
-                if (!bossCard.GetComponent<BossCardInfo>().diceSlots[i].GetComponent<DiceSlot>().isConditionMet)
+            BossCardInfo bossCardInfo = bossCard.GetComponent<BossCardInfo>();
+
+            for (int i = 0; i < bossCardInfo.diceSlots.Count; i++)
+            {
+                var bossDiceSlot = bossCardInfo.diceSlots[i];
+
+                if (!bossDiceSlot.GetComponent<DiceSlot>().isConditionMet)
                 {
                     // Reset dice slot state to unfinished
-                    bossCard.GetComponent<BossCardInfo>().diceSlots[i].GetComponent<DiceSlot>().isConditionMet = false;
-                    bossCard.GetComponent<BossCardInfo>().diceSlots[i].GetComponent<DiceSlot>().GetComponent<BoxCollider2D>().enabled = true;
-                    bossCard.GetComponent<BossCardInfo>().diceSlots[i].name = bossCard.GetComponent<BossCardInfo>().diceSlotInfo[i];
-                    bossCard.GetComponent<BossCardInfo>().ParseDiceSlotInfo(bossCard.GetComponent<BossCardInfo>().diceSlots[i]);
+                    bossDiceSlot.GetComponent<DiceSlot>().isConditionMet = false;
+                    bossDiceSlot.GetComponent<BoxCollider2D>().enabled = true;
+                    bossDiceSlot.name = bossCardInfo.diceSlotInfo[i];
+                    bossCardInfo.ParseDiceSlotInfo(bossDiceSlot);
                 }
             }
 
@@ -142,33 +129,26 @@
             // slots, and every other card, Stack cards included, gets IncreaseEnemyDamage(1).
             foreach (GameObject monsterCard in GameObject.FindGameObjectsWithTag("MonsterCard"))
             {
-                if (monsterCard.GetComponent<MonsterCardInfo>().isFolded && monsterCard.GetComponent<MonsterCardInfo>().cardId == 2001)
-                {
-                    monsterCard.GetComponent<MonsterCardInfo>().PlayUnfoldAnimation();
-
-                    for (int i = 0; i < monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings.Count; i++)
+                MonsterCardInfo monsterCardInfo = monsterCard.GetComponent<MonsterCardInfo>();
+
+                if (monsterCardInfo.isFolded && monsterCardInfo.cardId == 2001)
+                {
+                    monsterCardInfo.PlayUnfoldAnimation();
+
+                    ResetMonsterDiceSlots(monsterCardInfo, monsterCardInfo.diceSlotsWithSiblings, true);
+
+                    // Sets damage and actualDamage to 3 and shows damageSprites[3] to match, but
+                    // only when the card had at least one slot to rebuild.
+                    if (monsterCardInfo.diceSlotsWithSiblings.Count > 0)
                     {
-                        // Reset dice slot state to unfinished
-                        monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].GetComponent<DiceSlot>().isConditionMet = false;
-                        monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].GetComponent<DiceSlot>().GetComponent<BoxCollider2D>().enabled = true;
-                        monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].name = monsterCard.GetComponent<MonsterCardInfo>().diceSlotInfo[i];
-                        monsterCard.GetComponent<MonsterCardInfo>().ParseDiceSlotInfo(monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i]);
-
-                        // Sets damage and actualDamage to 3 and shows damageSprites[3] to match.
-                        // This runs once per slot, but it always writes the same values.
-                        monsterCard.GetComponent<MonsterCardInfo>().damage = 3;
-                        monsterCard.GetComponent<MonsterCardInfo>().actualDamage = 3;
-                        monsterCard.GetComponent<MonsterCardInfo>().damageSlot.GetComponent<Image>().sprite = damageSprites[3];
-
-                        if (monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].name == "Double" || monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].name == "Triple")
-                        {
-                            monsterCard.GetComponent<MonsterCardInfo>().diceSlotsWithSiblings[i].transform.parent.parent.GetComponent<DiceSlot>().isConditionMet = false;
-                        }
+                        monsterCardInfo.damage = 3;
+                        monsterCardInfo.actualDamage = 3;
+                        monsterCardInfo.damageSlot.GetComponent<Image>().sprite = damageSprites[3];
                     }
                 }
                 else
                 {
-                    monsterCard.GetComponent<MonsterCardInfo>().damageSlot.GetComponent<DiceSlot>().IncreaseEnemyDamage(1);
+                    monsterCardInfo.damageSlot.GetComponent<DiceSlot>().IncreaseEnemyDamage(1);
                 }
             }
             
@@ -176,21 +156,15 @@
 
         // When the leftmost active monster is 2078, every one of its diceSlots is reset, met or
         // not, so its progress starts over each turn.
-        if (activeMonsters.Count != 0 && activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().cardId == 2078)
-        {
-            GameObject monsterCard = activeMonsters[activeMonsters.Count - 1];
-
-            for (int i = 0; i < monsterCard.GetComponent<MonsterCardInfo>().diceSlots.Count; i++)
-            {
-                // Reset dice slot state to unfinished
-                monsterCard.GetComponent<MonsterCardInfo>().diceSlots[i].GetComponent<DiceSlot>().isConditionMet = false;
-                monsterCard.GetComponent<MonsterCardInfo>().diceSlots[i].GetComponent<DiceSlot>().GetComponent<BoxCollider2D>().enabled = true;
-                monsterCard.GetComponent<MonsterCardInfo>().diceSlots[i].name = monsterCard.GetComponent<MonsterCardInfo>().diceSlotInfo[i];
-                monsterCard.GetComponent<MonsterCardInfo>().ParseDiceSlotInfo(monsterCard.GetComponent<MonsterCardInfo>().diceSlots[i]);
-            }
-        }
-
-        if (activeMonsters.Count != 0 && activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().cardId == 2082)
+        if (IsLeftmostActiveMonster(2078))
+        {
+            MonsterCardInfo monsterCardInfo = activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>();
+
+            // Only diceSlots are rebuilt here, and Double or Triple group parents keep their state.
+            ResetMonsterDiceSlots(monsterCardInfo, monsterCardInfo.diceSlots, false);
+        }
+
+        if (IsLeftmostActiveMonster(2082))
         {
             // Takes one gold per end of turn while 2078's neighbour check passes for 2082; the
             // code sets no lower bound here, and the text is refreshed right after.
@@ -198,7 +172,7 @@
             UpdateGoldAmountText();
         }
 
-        if (activeMonsters.Count != 0 && activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().cardId == 2084)
+        if (IsLeftmostActiveMonster(2084))
         {
             // Sums itemAmount over every inventory item and deals the total to the hero. Items
             // with amounts 2 and 3 give DamagePlayer(5, 0), and an empty inventory gives 0.
@@ -212,7 +186,7 @@
             heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>().hpSlot.GetComponent<DiceSlot>().DamagePlayer(totalItemAmount, 0);
         }
 
-        if (activeMonsters.Count != 0 && activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().cardId == 2075)
+        if (IsLeftmostActiveMonster(2075))
         {
             foreach (GameObject diceSlot in activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().diceSlots)
             {
@@ -232,14 +206,14 @@
             }
         }
 
-        if (activeMonsters.Count != 0 && activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().cardId == 2087 && turnCounter == 3)
+        if (IsLeftmostActiveMonster(2087) && turnCounter == 3)
         {
             // FoldTrueBeggar is invoked by name 1.5 s later, and only on the end of turn where the
             // incremented turnCounter equals 3.
             Invoke("FoldTrueBeggar", 1.5f);
         }
         
-        if (activeMonsters.Count != 0 && activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().cardId == 2093 && turnCounter == 5)
+        if (IsLeftmostActiveMonster(2093) && turnCounter == 5)
         {
             // Gold is set to zero rather than reduced, and only when the incremented turnCounter
             // is exactly 5.
@@ -247,62 +221,39 @@
             UpdateGoldAmountText();
         }
         
-        if (activeMonsters.Count != 0 && activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().cardId == 2085)
+        if (IsLeftmostActiveMonster(2085))
         {
             // The card with id 2052 is always the one queued here; the lookup happens even if no
             // slot turns out to be free.
             MonsterCard goldenKnight = runInfoParser.monsters.GetMonsterCardById(2052);
 
-            // Every spawn block uses this two-step test. An empty monster slot must exist, and the
-            // first empty one in monsterCardSlots order must not be monsterCardSlots[5]. If slots
-            // 0–4 are full and only 5 is empty, nothing spawns.
-            if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != null)
-            {
-                if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != runInfoParser.monsterCardSlots[5])
-                {
-                    // Spawning is indirect: the card is added to selectedMonsters, the flag is
-                    // set, and runInfoParser.PlaceCards is started as a separate coroutine to
-                    // place it.
-                    runInfoParser.selectedMonsters.Add(goldenKnight);
-                    didMinibossSpawnMinion = true;
-                    StartCoroutine(runInfoParser.PlaceCards());
-                }
-            }
-        }
-
-        if (activeMonsters.Count != 0 && activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().cardId == 2077)
+            if (CanQueueMinionSpawn())
+            {
+                QueueMinionSpawn(goldenKnight, false);
+            }
+        }
+
+        if (IsLeftmostActiveMonster(2077))
         {
             // UnityEngine.Random.Range with int arguments excludes the upper bound, so any index
             // from 0 to Count - 1 can be chosen from the tier-2 cards.
             MonsterCard randomTierTwoMonster = runInfoParser.monsters.GetMonsterCardsByTier(2)[UnityEngine.Random.Range(0, runInfoParser.monsters.GetMonsterCardsByTier(2).ToList().Count)];
 
-            if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != null)
-            {
-                if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != runInfoParser.monsterCardSlots[5])
-                {
-                    runInfoParser.selectedMonsters.Add(randomTierTwoMonster);
-                    didMinibossSpawnMinion = true;
-                    StartCoroutine(runInfoParser.PlaceCards());
-                }
-            }
-        }
-
-        if (activeMonsters.Count != 0 && activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().cardId == 2089)
+            if (CanQueueMinionSpawn())
+            {
+                QueueMinionSpawn(randomTierTwoMonster, false);
+            }
+        }
+
+        if (IsLeftmostActiveMonster(2089))
         {
             // One of these four ids is picked with equal chance before the free-slot test.
             int[] randomTrashin = {2022, 2028, 2057, 2058};
             MonsterCard randomMonster = runInfoParser.monsters.GetMonsterCardById(randomTrashin[UnityEngine.Random.Range(0, randomTrashin.Length)]);
 
-            if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != null)
-            {
-
-                if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != runInfoParser.monsterCardSlots[5])
-                {
-                    runInfoParser.selectedMonsters.Add(randomMonster);
-                    didMinibossSpawnMinion = true;
-                    StartCoroutine(runInfoParser.PlaceCards());
-                }
-            
+            if (CanQueueMinionSpawn())
+            {
+                QueueMinionSpawn(randomMonster, false);
             }
         }
 
@@ -317,81 +268,57 @@
             } 
         }
 
-        if (activeBosses.Count != 0 && activeBosses[0].GetComponent<BossCardInfo>().cardId == 5011)
+        if (IsFrontActiveBoss(5011))
         {
             // Adds 2 to the BossCard-tagged object's damage each end of turn while boss 5011 is in
             // front.
             GameObject.FindGameObjectWithTag("BossCard").GetComponent<BossCardInfo>().damageSlot.GetComponent<DiceSlot>().IncreaseEnemyDamage(2);
         } 
 
-        if (activeBosses.Count != 0 && activeBosses[0].GetComponent<BossCardInfo>().cardId == 5006)
-        {
-            // The spawn pool is every monster whose Tier is not 10.
+        if (IsFrontActiveBoss(5006))
+        {
+            // The spawn pool is every monster whose Tier is not 10. The random pick is made only
+            // once a free slot is known to exist.
             List<MonsterCard> minions = runInfoParser.monsters.monsters.Where(monster => monster.Tier != 10).ToList();
 
-            if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != null)
-            {
-
-                if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != runInfoParser.monsterCardSlots[5])
-                {
-                    runInfoParser.selectedMonsters.Add(minions[UnityEngine.Random.Range(0, minions.Count)]);
-                    didBossSpawnMinion = true;
-                    StartCoroutine(runInfoParser.PlaceCards());
-                }
-            
-            }
-        }
-
-        if (activeBosses.Count != 0 && activeBosses[0].GetComponent<BossCardInfo>().cardId == 5007)
+            if (CanQueueMinionSpawn())
+            {
+                QueueMinionSpawn(minions[UnityEngine.Random.Range(0, minions.Count)], true);
+            }
+        }
+
+        if (IsFrontActiveBoss(5007))
         {
             // Boss 5007 always queues card 2035, and boss 5005 below always queues card 2004, each
             // behind the same free-slot test.
             MonsterCard spawnedMinion = runInfoParser.monsters.GetMonsterCardById(2035);
 
-            if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != null)
-            {
-                if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != runInfoParser.monsterCardSlots[5])
-                {
-                    runInfoParser.selectedMonsters.Add(spawnedMinion);
-                    didBossSpawnMinion = true;
-                    StartCoroutine(runInfoParser.PlaceCards());
-                }
-            
-            }
-        }
-
-        if (activeBosses.Count != 0 && activeBosses[0].GetComponent<BossCardInfo>().cardId == 5005)
+            if (CanQueueMinionSpawn())
+            {
+                QueueMinionSpawn(spawnedMinion, true);
+            }
+        }
+
+        if (IsFrontActiveBoss(5005))
         {
             MonsterCard spawnedMinion = runInfoParser.monsters.GetMonsterCardById(2004);
 
-            if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != null)
-            {
-                if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != runInfoParser.monsterCardSlots[5])
-                {
-                    runInfoParser.selectedMonsters.Add(spawnedMinion);
-                    didBossSpawnMinion = true;
-                    StartCoroutine(runInfoParser.PlaceCards());
-                }
-            
-            }
-        }
-
-        if (activeBosses.Count != 0 && activeBosses[0].GetComponent<BossCardInfo>().cardId == 5001)
+            if (CanQueueMinionSpawn())
+            {
+                QueueMinionSpawn(spawnedMinion, true);
+            }
+        }
+
+        if (IsFrontActiveBoss(5001))
         {
             // Picks one of three ids with equal chance. Unlike the other boss spawns, this one
             // sets didMinibossSpawnMinion.
             int[] randomMonsterId = { 2024, 2068, 2013 };
             MonsterCard spawnedMinion = runInfoParser.monsters.GetMonsterCardById(randomMonsterId[UnityEngine.Random.Range(0, randomMonsterId.Length)]);
 
-            if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != null)
-            {
-                if (runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault() != runInfoParser.monsterCardSlots[5])
-                {
-                    runInfoParser.selectedMonsters.Add(spawnedMinion);
-                    didMinibossSpawnMinion = true;
-                    StartCoroutine(runInfoParser.PlaceCards());
-                }
-            
+            if (CanQueueMinionSpawn())
+            {
+                QueueMinionSpawn(spawnedMinion, false);
             }
         }
 
@@ -561,4 +488,70 @@
         CheckIfAllMonstersAreDeadAndUpdateGameState();
         yield break;
     }
+
+    // True when activeMonsters is not empty and its last, leftmost element has the given card id.
+    // The list is read on every call, so later checks see any change made to it earlier.
+    bool IsLeftmostActiveMonster(int cardId)
+    {
+        return activeMonsters.Count != 0 && activeMonsters[activeMonsters.Count - 1].GetComponent<MonsterCardInfo>().cardId == cardId;
+    }
+
+    // True when activeBosses is not empty and its first, rightmost element has the given card id.
+    bool IsFrontActiveBoss(int cardId)
+    {
+        return activeBosses.Count != 0 && activeBosses[0].GetComponent<BossCardInfo>().cardId == cardId;
+    }
+
+    // Rebuilds each slot from scratch: the condition is marked unmet, the collider is enabled so
+    // it accepts dice again, and the name is restored from diceSlotInfo[i] before
+    // ParseDiceSlotInfo receives the slot. diceSlotInfo needs at least as many entries as
+    // diceSlotsToReset. With resetGroupParents, a slot named Double or Triple also marks the
+    // DiceSlot two levels up unmet, since the group is tracked there as well.
+    void ResetMonsterDiceSlots(MonsterCardInfo monsterCardInfo, IList<GameObject> diceSlotsToReset, bool resetGroupParents)
+    {
+        for (int i = 0; i < diceSlotsToReset.Count; i++)
+        {
+            GameObject diceSlot = diceSlotsToReset[i];
+
+            // Reset dice slot state to unfinished
+            diceSlot.GetComponent<DiceSlot>().isConditionMet = false;
+            diceSlot.GetComponent<BoxCollider2D>().enabled = true;
+            diceSlot.name = monsterCardInfo.diceSlotInfo[i];
+            monsterCardInfo.ParseDiceSlotInfo(diceSlot);
+
+            if (resetGroupParents && (diceSlot.name == "Double" || diceSlot.name == "Triple"))
+            {
+                diceSlot.transform.parent.parent.GetComponent<DiceSlot>().isConditionMet = false;
+            }
+        }
+    }
+
+    // Every spawn uses this two-step test. An empty monster slot must exist, and the first empty
+    // one in monsterCardSlots order must not be monsterCardSlots[5]. If slots 0–4 are full and
+    // only 5 is empty, nothing spawns.
+    bool CanQueueMinionSpawn()
+    {
+        var firstEmptySlot = runInfoParser.monsterCardSlots.Where(slot => slot.childCount == 0).FirstOrDefault();
+
+        return firstEmptySlot != null && firstEmptySlot != runInfoParser.monsterCardSlots[5];
+    }
+
+    // Spawning is indirect: the card is added to selectedMonsters, one spawn flag is set, and
+    // runInfoParser.PlaceCards is started as a separate coroutine to place it. setBossSpawnFlag
+    // picks didBossSpawnMinion; otherwise didMinibossSpawnMinion is set.
+    void QueueMinionSpawn(MonsterCard minion, bool setBossSpawnFlag)
+    {
+        runInfoParser.selectedMonsters.Add(minion);
+
+        if (setBossSpawnFlag)
+        {
+            didBossSpawnMinion = true;
+        }
+        else
+        {
+            didMinibossSpawnMinion = true;
+        }
+
+        StartCoroutine(runInfoParser.PlaceCards());
+    }
 }
